Turning the player's hand face down or face up should lay the cards out by the same rules as an ordinary rearrangement. Today the turn-over starts new animations without stopping those already running on a card, so a card caught mid-rearrangement can be pulled towards two targets and may end up showing the wrong face. A duration of zero or less is also still animated for the player's hand in both operations; it should put the cards in their slots immediately. Cards moving on their own must still be left alone, and timed layouts should keep their current easing.

The player's hand has two operations that place cards. `RearrangeHand` moves each card to its slot, and `HideHand` toggles `_handVisible` and then also moves each card to its slot, with the face offset reflecting the new state. Both end in the same three iTween calls for position, rotation and scale, written out in full each time, and the two copies have already drifted apart.

The drift that matters is what happens before those calls. `RearrangeHand` calls `iTween.Stop(go)` and destroys every iTween component still on the card, and its comment says this keeps an older tween from fighting the new targets. `HideHand` goes straight from the `GetIsOnMove` check to `MoveTo`, so whatever an earlier layout left running on that card is still there when the new tweens start.

Rotation is where this hurts, because it is the one target that always differs between the two states. Take a card whose slot rotation is (0, 0, 10) in a visible hand. A rearrangement lasting 0.3 seconds starts turning it towards (0, 0, 10), since the front offset adds nothing. If `HideHand` is called with 0.1 seconds while that is still running, it starts a second tween towards (0, 180, 10).

If both keep running, the older one finishes last and the card can settle face up in a hand that is meant to be hidden. iTween probably resolves some conflicts between tweens of the same kind by itself, but the code in `RearrangeHand` plainly does not trust that, and I see no reason for the turn-over to rely on it. Under the new lines the first tween is stopped and destroyed before the second begins, so (0, 180, 10) is the only rotation target left.

The second gap is a non-positive duration. Both operations hand `time` to iTween whatever its value. With a time of 0, the same card gets three tweens with a zero duration, and when it actually reaches its slot is up to iTween, probably on a later update rather than within the call. For a caller that wants the hand simply to be in place, that is the wrong contract. In the new version the card's local position, rotation and scale are assigned before the call returns.

I considered the smallest repair, which is to copy the stopping code into `HideHand`. It would fix the overlap, but it would leave two long copies that have to agree forever, and the zero-duration rule would then have to go into both as well. The duplication is how the difference crept in, so I would rather remove it.

So `HideHand` becomes three steps: toggle the state, call `RearrangeHand` with the same time and list, and bring the touch-blocking effect in line. Inside `RearrangeHand` the per-card work is split into `StopTweens`, which clears old motion, and `PlaceCard`, which either snaps or tweens to a slot. A separate flag on a common method is unnecessary, because the only thing that distinguishes the two operations is the current face, and that already lives in `_handVisible`.

The order in `HideHand` matters. The toggle has to come before the layout, as it comes before the loop now, because the rotation offset is read while cards are being placed. I put that choice in a small property, `FaceRotation`, which asks `IsVisibleHand()` each time. If the layout ran first, every card would be sent to the old face and the hand would look inverted until the next rearrangement.

Delegating also means the list goes through `RearrangeHand`'s own selection. `HideHand` currently drops views with `_hasCardEnteredPlayQueue` set and then those with `isHiddenFromHandView`, and computes slots for the remaining count. `RearrangeHand` should apply the same two conditions; I need to confirm that while making the change, since a different count would shift every slot.

Cards moving on their own need care, because stopping tweens is destructive. In both operations a card for which `GetIsOnMove` is true uses up its slot index and is skipped before anything touches it. Since `StopTweens` is only called after that check, a draw or return animation in flight is not cut short by turning the hand over. Such a card still keeps its present face until it is laid out again, exactly as it does now, and the existing comment suggests that control comes back to the hand once the move ends.

The effect that marks the hand as untouchable has a similar split. The constructor creates and registers a `CanNotTouchCardVfx` when the watch manager reports invisible hand cards, and the tail of `HideHand` creates or ends one after the toggle. I turn that tail into `SyncCanNotTouchCardVfx` and have the constructor set `_handVisible` first and then call it. The field is empty at that point, so a hidden start registers one effect and a visible start does nothing, which matches the current outcome as long as `IsVisibleHand()` simply reflects `_handVisible`, as its use here implies.

For positive durations the tween arguments carry over unchanged: the same slot arrays, `islocal` true and `easeOutQuad` for all three. The snapped path uses the same sum of slot rotation and face offset, converted with `Quaternion.Euler` because slot rotations are Euler angles. A zero-duration turn-over of the example card therefore gives a local rotation equivalent to (0, 180, 10), the same orientation a timed one ends at.

Nothing changes for the code that creates these objects. `PlayerHandView` and `NullHandView` both construct `HandControlPlayer` from a game object and a battle camera, and that constructor keeps its signature. The two public overrides keep theirs as well, so the only visible differences are the stopped tweens on a turn-over and the immediate placement for non-positive times.

A test should start a timed rearrangement, turn the hand over before it finishes, and check that each settled card shows its back and no earlier tween survives. A second should call both operations with 0 and compare the local transforms with the slots straight after the call. A third should include a moving card between two still ones, to show that it is left untouched and that the last card still takes the third slot. Toggling twice should finally leave no effect held.

@@ -5,7 +5,7 @@
  * the remaining count and reads _cardPos, _cardRot and _cardScale by a running index, so
  * RecalculateTRS must run before those arrays are read. In watch mode both sides use the flat
  * arrangement. The player's hand can also be shown face down, with a CanNotTouchCardVfx held while
- * it is hidden.
+ * it is hidden. Turning that hand over uses the same layout pass as rearranging it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,8 @@
     public HandControlPlayer(GameObject gameObject, BattleCamera battleCamera) : base(gameObject, battleCamera) {
         if(GameMgr.GetIns().IsWatchBattle) {
             var battleMgr = BattleMgrBase.GetIns() as NetworkWatchBattleMgr;
-            if(battleMgr.IsHandCardInvisible) {
-                _canNotTouchCardVfx = new CanNotTouchCardVfx();
-                BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
-            }
             _handVisible = battleMgr.IsHandCardInvisible ? HandVisible.Hidden : HandVisible.Visible;
+            SyncCanNotTouchCardVfx();
         } else {
             _handVisible = HandVisible.Visible;
         }
@@ -49,6 +46,16 @@
     }
 
     /// <summary>
+    /// Euler offset added to every slot rotation for the face the hand shows at the moment, so a
+    /// hidden hand lands in the same layout but flipped.
+    /// </summary>
+    private Vector3 FaceRotation {
+        get {
+            return IsVisibleHand() ? CARD_FRONT_ROTATION : CARD_BACK_ROTATION;
+        }
+    }
+
+    /// <summary>
     /// Watch mode overrides the requested type with Flat; any type other than Fan or Flat falls
     /// back to the fan calculator.
     /// </summary>
@@ -61,6 +68,51 @@
             case ArrangeType.Flat: return new HandTRSCalculatorPlayerFlat(BaseHandPos);
         }
         return new HandTRSCalculatorPlayerFan(BaseHandPos, _battleCamera);
+    }
+
+    /// <summary>
+    /// Stopping and destroying the existing iTween components keeps an older tween from fighting
+    /// the targets set afterwards.
+    /// </summary>
+    private static void StopTweens(GameObject go) {
+        iTween.Stop(go);
+        iTween[] components = go.GetComponents<iTween>();
+        foreach(var c in components) {
+            GameObject.DestroyImmediate(c);
+        }
+    }
+
+    /// <summary>
+    /// Brings a card to its slot, showing the current face of the hand. A time of zero or less
+    /// assigns the transforms directly, so the card is in place when this returns.
+    /// </summary>
+    private void PlaceCard(GameObject go, int slot, float time) {
+        Vector3 rotation = _cardRot[slot] + FaceRotation;
+        if(time <= 0) {
+            go.transform.localPosition = _cardPos[slot];
+            // Slot rotations are Euler angles, so the sum is converted for direct assignment.
+            go.transform.localRotation = Quaternion.Euler(rotation);
+            go.transform.localScale = _cardScale[slot];
+            return;
+        }
+        iTween.MoveTo(go, iTween.Hash(
+            "position", _cardPos[slot],
+            "time", time,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeOutQuad
+        ));
+        iTween.RotateTo(go, iTween.Hash(
+            "rotation", rotation,
+            "time", time,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeOutQuad
+        ));
+        iTween.ScaleTo(go, iTween.Hash(
+            "scale", _cardScale[slot],
+            "time", time,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeOutQuad
+        ));
     }
 
     public override void RearrangeHand(float time, List<BattleCardView> battleCardViewList) {
@@ -86,81 +138,25 @@
                 ++num;
                 continue; // 移動アニメーションを終わったタイミングでハンドコントロールに制御が返る模様。
             }
-            // Stopping and destroying the existing iTween components first keeps an older tween
-            // from fighting the new targets.
-            iTween.Stop(go);
-            iTween[] components = go.GetComponents<iTween>();
-            foreach(var c in components) {
-                GameObject.DestroyImmediate(c);
-            }
-            iTween.MoveTo(go, iTween.Hash(
-                "position", _cardPos[num],
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-            // The target is the slot's Euler angles plus the face offset, so a hidden hand lands
-            // in the same layout but flipped.
-            iTween.RotateTo(go, iTween.Hash(
-                "rotation", _cardRot[num] + (IsVisibleHand() ? CARD_FRONT_ROTATION : CARD_BACK_ROTATION),
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-            iTween.ScaleTo(go, iTween.Hash(
-                "scale", _cardScale[num],
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
+            StopTweens(go);
+            PlaceCard(go, num, time);
             ++num;
         }
     }
 
     public override void HideHand(float time, List<BattleCardView> battleCardViewList) {
-        var toHideCardsinHand = battleCardViewList.Where(c => !c._hasCardEnteredPlayQueue).ToList();
-        var rearrangeTargetList = toHideCardsinHand.FindAll(cardView => {
-            return !cardView.isHiddenFromHandView;
-        });
-
-        RecalculateTRS(rearrangeTargetList.Count);
-
-        int num = 0;
-        GameObject go = null;
         // Each call toggles the state, turning a visible hand hidden and a hidden one visible. The
-        // tweens below then use the new state for their rotation.
+        // layout pass below then uses the new state for its rotation, so the toggle comes first.
         _handVisible = IsVisibleHand() ? HandVisible.Hidden : HandVisible.Visible;
-
-        foreach(var item in rearrangeTargetList) {
-            go = item.GameObject;
-            if(item.GetIsOnMove()) { // カードが移動中の場合は、視覚的には手札でないため手札状態だけ保つ。
-                ++num;
-                continue; // 移動アニメーションを終わったタイミングでハンドコントロールに制御が返る模様。
-            }
-            // Unlike RearrangeHand, tweens already running on the card are not stopped before
-            // these start.
-            iTween.MoveTo(go, iTween.Hash(
-                "position", _cardPos[num],
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-            iTween.RotateTo(go, iTween.Hash(
-                "rotation", _cardRot[num] + (IsVisibleHand() ? CARD_FRONT_ROTATION : CARD_BACK_ROTATION),
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-            iTween.ScaleTo(go, iTween.Hash(
-                "scale", _cardScale[num],
-                "time", time,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-            ++num;
-        }
-        // After the toggle, a visible hand ends and clears the vfx, and a hidden hand registers
-        // one only when none is held, so the field holds at most one.
+        RearrangeHand(time, battleCardViewList);
+        SyncCanNotTouchCardVfx();
+    }
+
+    /// <summary>
+    /// Brings the vfx in line with the current state: a visible hand ends and clears it, and a
+    /// hidden hand registers one only when none is held, so the field holds at most one.
+    /// </summary>
+    private void SyncCanNotTouchCardVfx() {
         if (IsVisibleHand()) {
             if (_canNotTouchCardVfx != null) {
                 _canNotTouchCardVfx.End();
